The tray tests check the Global Profile presets in only one way: one preset, one click, one tick. Nothing checks that choosing a second preset moves the tick instead of adding another, that going back to a preset applies its values again, or that the preset the tray menu shows agrees with the one the settings window reports. Both places can change the preset, so the two views can drift apart without any test failing. I want the preset submenu covered properly, including the hand-off between menu and window, and a clean way to reach its items by name.

The test class reaches menu items through `Item`, which searches only the top-level items of the tray icon's context menu by exact caption. The presets sit one level deeper, under "Global Profile". The one test that uses them, `GlobalProfilePresetIsAppliedAndTickedOnProOnly`, does the lookup by hand. It casts the "Global Profile" item to `ToolStripMenuItem`, runs `Single` over its `DropDownItems` for "Ultra Glide", and later filters the same collection on `Checked` to read the ticks. Anything else that touches presets would have to repeat that code, and probably that is why nothing else does.

The coverage is thin in a specific way. That test clicks one preset once on a PRO install and checks that "Ultra Glide" is the only ticked entry. This cannot catch a menu refresh that sets the mark for the newly chosen preset but never clears the old one. It also cannot catch a refresh that keeps the first tick because some other field still names the first preset. Both faults need a second choice to show up. The test also does not check what happens when a preset is chosen a second time after another one was applied in between.

The second gap lies between the two ways of choosing a preset. The settings window has its own `applyPreset` message. `SettingsWindowChangesReachTheConfigAndTheEngine` shows that the state reply after it names the applied preset under `payload.preset`. No test compares that value with the tray menu's tick, in either direction. If the menu and the window each keep their own idea of the current preset, both existing tests still pass.

So the wanted feature for the test suite is small. It needs a way to reach a preset by name and to read which presets are ticked, plus cases that use it for the switching and sharing behaviour. I add two private helpers next to `Item` and in its style. `Preset(tray, name)` returns the `ToolStripMenuItem` under "Global Profile" with that exact caption. Like `Item`, it uses `Single`, so a missing or duplicated caption throws. `TickedPresets(tray)` returns the captions of the checked entries as an array, in menu order. Both go through `Item(tray, "Global Profile")`, so the submenu is found the same way everywhere. The doc comment on `TickedPresets` repeats the rule the existing test already states: the marks are set when the menu opens, so a caller opens the menu first.

I considered widening `Item` so it also searches drop-downs. That would change what `Item` means, and its comment says it finds a top-level item and relies on `Single`. A caption that appears at both levels would then make `Item` throw in tests that work today. A separate helper for the one submenu that matters keeps `Item` exactly as it is.

The existing preset test then uses the helpers. `ultra` comes from `Preset(tray, "Ultra Glide")`, and the final check compares `new[] { "Ultra Glide" }` with `TickedPresets(tray)`. This is the same assertion as before, the sequence of checked captions compared against a one-element array, so nothing is loosened. The local `profiles` variable goes away because nothing else in that test uses it. The comment above the assertion, that exactly one preset is ticked and the refused click left no mark, remains true.

The first new case, `ChoosingAnotherPresetMovesTheTick`, grants PRO so clicks apply without a notice window. That matches the comment in the existing test that with PRO no notice has to be handled. It clicks "Ultra Glide", opens the menu, and expects the ticked list to be exactly `["Ultra Glide"]`. It then clicks "Responsive", opens the menu again, and expects exactly `["Responsive"]`. Suppose the refresh only ever sets marks. The present lines would pass, but the new second assertion would receive `["Ultra Glide", "Responsive"]` in menu order and fail. Finally it clicks "Ultra Glide" once more and expects smoothness to be 100 again. That is the value the existing test already pins for that preset. It also expects the tick to be back on "Ultra Glide" alone.

I keep the values I assert to ones the file already establishes. The file shows that Ultra Glide gives `SmoothnessMs` 100, so I check that after returning to it. It shows no value for "Responsive", so I assert nothing numeric about it. The tick is enough there. Guessing a number would tie the test to a preset table it does not own.

The second new case, `PresetChoiceIsSharedBetweenTheMenuAndTheSettingsWindow`, checks both directions. It grants PRO, clicks "Ultra Glide" in the menu, then opens "Settings..." and posts `ready`. The first state reply must carry `preset` equal to "Ultra Glide". The window is then closed with `cancel`, which is how `RunAtStartupWritesTheRunKey` ends its window. It then opens "Settings..." again, posts `ready` and `applyPreset` with "Responsive", and reads the second state reply as the existing settings test does, expecting "Responsive". It saves with mode `ok`, which the existing test notes also closes the window. Back outside, it opens the menu and expects the ticked list to be exactly `["Responsive"]`.

One detail needs care. Reading `payload.preset` from the first state after `ready` relies on that reply naming the current preset, not only on the reply to `applyPreset` doing so. The key is the same in both replies, so the page probably reads it from one shared state payload. If it did not, that assertion would be the one to fail, and it would point straight at the mismatch the task is about.

I also extend the start-up test slightly. After the exact top-level list, it reads the captions under "Global Profile" and asserts with `Assert.Contains` that both "Ultra Glide" and "Responsive" are among them. The new cases click both by name, so pinning their presence in the menu test gives a clear failure message if a preset is renamed. Otherwise the failure would be a bare `Single` exception deep inside another test. I use `Contains` rather than an exact list because the file fixes no full preset list, and I do not want to invent one.

The helpers cast the drop-down items to `ToolStripMenuItem`, just as the existing test did, so a separator added to that submenu would break them. That is the same assumption the current code makes, not a new one. Each new test begins with `TestSupport.FreshInstall()` and disposes its `TrayAppContext`, like the others. Neither clicks Exit, so neither needs the `Application.DoEvents()` call that the first test makes to drain the quit message. No new imports are needed: `System.Linq`, `System.Windows.Forms` and `Xunit` already cover `Cast`, `Where`, `ToArray`, `ToolStripMenuItem` and `Assert.Contains`.

What the tests pin down is the behaviour a user relies on. The menu always shows exactly one tick, on the last preset chosen from either place, and choosing a preset always applies its values, even on a repeated choice. Nothing outside the test class changes. `Item`, `OpenMenu` and every existing assertion keep their meaning.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Finds a preset under "Global Profile" by its exact caption. Like Item, Single throws on
+        /// zero or several matches.
+        /// </summary>
+        private static ToolStripMenuItem Preset(TrayAppContext tray, string name)
+        {
+            var profiles = (ToolStripMenuItem)Item(tray, "Global Profile");
+            return profiles.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == name);
+        }
+
+        /// <summary>
+        /// The captions of the presets under "Global Profile" that carry a check mark, in menu
+        /// order. The marks are set when the menu opens, so callers open it first.
+        /// </summary>
+        private static string[] TickedPresets(TrayAppContext tray)
+        {
+            var profiles = (ToolStripMenuItem)Item(tray, "Global Profile");
+            return profiles.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
         /// Calls the menu's Opening handler directly with no sender, so the refresh that runs when
         /// the menu opens happens without showing the menu.
         /// </summary>
@@ -58,6 +78,10 @@
                                      "Manage Applications…", "", "Activate PRO...", "About/Changelog...", "Check for updates…", "",
                                      "Disable PririNix", "Exit" },
                              menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                // The presets the other tests click by name sit under "Global Profile".
+                var presets = ((ToolStripMenuItem)Item(tray, "Global Profile")).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                Assert.Contains("Ultra Glide", presets);
+                Assert.Contains("Responsive", presets);
 
                 // After this click the item's caption reads "Enable PririNix", which is why the
                 // next click looks it up under that caption.
@@ -81,8 +105,7 @@
             using (var tray = new TrayAppContext())
             {
                 var service = TestSupport.Get<SmoothScrollService>(tray, "scrollService");
-                var profiles = (ToolStripMenuItem)Item(tray, "Global Profile");
-                var ultra = profiles.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == "Ultra Glide");
+                var ultra = Preset(tray, "Ultra Glide");
 
                 // Free: the PRO notice, and the global settings stay the free defaults.
                 TestSupport.WhileShown(() => ultra.PerformClick(), notice => notice.Close());
@@ -100,7 +123,35 @@
                 Assert.Equal(100, service.GetGlobalSettings().SmoothnessMs);
                 // Exactly one preset is ticked, which also shows that the earlier refused click
                 // left no mark behind.
-                Assert.Equal(new[] { "Ultra Glide" }, profiles.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+                Assert.Equal(new[] { "Ultra Glide" }, TickedPresets(tray));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherPresetMovesTheTick()
+        {
+            TestSupport.FreshInstall();
+            using (var tray = new TrayAppContext())
+            {
+                var service = TestSupport.Get<SmoothScrollService>(tray, "scrollService");
+                TestSupport.GrantPro(service);
+
+                Preset(tray, "Ultra Glide").PerformClick();
+                OpenMenu(tray);
+                Assert.Equal(new[] { "Ultra Glide" }, TickedPresets(tray));
+
+                // A second choice replaces the first: the tick moves rather than a second one
+                // being added.
+                Preset(tray, "Responsive").PerformClick();
+                OpenMenu(tray);
+                Assert.Equal(new[] { "Responsive" }, TickedPresets(tray));
+
+                // Going back to Ultra Glide applies its values again, so the smoothness returns
+                // to the value that preset sets.
+                Preset(tray, "Ultra Glide").PerformClick();
+                OpenMenu(tray);
+                Assert.Equal(100, service.GetGlobalSettings().SmoothnessMs);
+                Assert.Equal(new[] { "Ultra Glide" }, TickedPresets(tray));
             }
         }
 
@@ -164,6 +215,39 @@
         }
 
         [Fact]
+        public void PresetChoiceIsSharedBetweenTheMenuAndTheSettingsWindow()
+        {
+            TestSupport.FreshInstall();
+            using (var tray = new TrayAppContext())
+            {
+                var service = TestSupport.Get<SmoothScrollService>(tray, "scrollService");
+                TestSupport.GrantPro(service);
+
+                // A preset chosen from the menu is the one the settings window reports.
+                Preset(tray, "Ultra Glide").PerformClick();
+                TestSupport.WhileShown(() => Item(tray, "Settings...").PerformClick(), window =>
+                {
+                    var page = new Page(window);
+                    page.Post("{\"type\":\"ready\"}");
+                    Assert.Equal("Ultra Glide", (string)page.Last("state")["payload"]["preset"]);
+                    page.Post("{\"type\":\"cancel\"}");
+                });
+
+                // A preset chosen in the window and saved is the one the menu ticks.
+                TestSupport.WhileShown(() => Item(tray, "Settings...").PerformClick(), window =>
+                {
+                    var page = new Page(window);
+                    page.Post("{\"type\":\"ready\"}");
+                    page.Post("{\"type\":\"applyPreset\",\"name\":\"Responsive\"}");
+                    Assert.Equal("Responsive", (string)page.Last("state", 2)["payload"]["preset"]);
+                    page.Post("{\"type\":\"save\",\"mode\":\"ok\"}");
+                });
+                OpenMenu(tray);
+                Assert.Equal(new[] { "Responsive" }, TickedPresets(tray));
+            }
+        }
+
+        [Fact]
         public void RunAtStartupWritesTheRunKey()
         {
             TestSupport.FreshInstall();
